Every operation on the shared connection waits a fixed 20 seconds for the lock before giving up with a DbMutexException, and there is no way to change that. A batch job that holds a long transaction makes other callers fail even though they could simply wait longer. An interactive caller, on the other hand, would rather fail fast than hang for 20 seconds. Callers should be able to choose the lock wait, per helper instance, when they create it or later on. Today's default must stay for everyone who does not choose, and nonsensical values must be rejected.

The helper serialises all access to one SQLite connection through _mutexConnection. Every public entry point that touches the connection, except Commit and Rollback, first waits on that mutex: the six Execute methods and the two GetTransact methods. That covers ExecuteNonQuery, ExecuteSP, ExecuteScalar, ExecuteSPScalar, ExecuteQuery and ExecuteSPQuery. Each of them calls WaitOne(_timeOut, false), and when the wait fails it calls MutexError, which throws DbMutexException. _timeOut is a protected const of 20000. The limit is therefore compiled into the class, and every instance shares it.

This matters because a transaction command holds the mutex from GetTransactCommand until Commit or Rollback. Whatever the caller does between those points delays every other operation on that helper. If a caller holds a transaction for 25 seconds, every other caller throws after 20000 ms, even though the connection would have been free 5 seconds later. The opposite case also exists. A caller that prefers to report "busy" quickly has to sit out the full 20 seconds. Neither case can be handled without editing the constant, and that would change the limit for every database in the program.

What I want is a per-instance lock timeout. It should default to the current 20000 ms, be settable through extra constructor overloads taking an int in milliseconds, and also be adjustable afterwards through a public property named LockTimeout. Callers have to use that property by name, so the name matters. The existing two-string and three-string constructors stay exactly as they are and keep the default. DBHelperOneStaticCon and DatabaseMgr build the helper with the two-argument constructor, so they keep behaving exactly as today.

I could turn _timeOut from a const into a settable field, which looks like the smallest change. I don't want that. It is protected, DBHelperTwoCon derives from this class, and it probably uses _timeOut for its own waits. Changing its nature would ripple into that subclass, and a const cannot simply become an instance field without affecting any code that relies on it being constant. So _timeOut stays as it is and becomes the documented default. A new private int _lockTimeout is initialised from it, and that field is what the eight WaitOne calls use. Its doc comment has to change, because it currently claims _timeOut is what every wait except CloseConnection's uses, which will no longer be true.

A static or process-wide setting is also suggested by the const, but it is the wrong scope. One program may hold helpers for different database files with different workloads, and a static would make them interfere again. An instance field, fixed at construction or set later, fits the way the class already owns its mutex and connection per instance.

For validation I reject zero and negative values with ArgumentOutOfRangeException, both from the constructors and from the property setter, through one private check so the rule lives in a single place. A negative value other than the infinite sentinel makes no sense for a wait. An infinite wait would turn a forgotten Commit or Rollback into a permanent hang instead of a DbMutexException, which is worse than today. Zero would make any concurrent caller fail instantly, which in practice is almost always a misconfiguration. If someone later needs try-once semantics, loosening the check is easy. Tightening it after the fact would not be. The constructors validate before calling SetConnectionParam, so a bad value throws before any connection is opened.

CloseConnection waits 100000 ms with a literal. Its comment explains that it deliberately waits longer than the normal limit so a running operation or an open transaction can finish. Once the normal limit is configurable, that reasoning breaks if someone picks, say, 300000: close would then give up sooner than an ordinary call. So the close wait becomes Math.Max of a named 100000 constant and _lockTimeout. The default behaviour is unchanged, since 100000 beats 20000, and close never waits less than an ordinary operation would. Its comment has to say "at least as long as the lock timeout" rather than "longer than _timeOut", because with a large setting the two can be equal. The rest of CloseConnection stays as it is: releasing only when acquired, and disposing even after a timeout.

Reading _lockTimeout while another thread sets LockTimeout is safe enough. An int write is atomic, and the worst case is that a wait already in progress uses the old value while the next one uses the new value. I don't want to take the mutex in the setter. That would make changing the timeout block behind an open transaction, which defeats the purpose.

Finding each wait is mechanical but needs care. The WaitOne line is textually the same in most methods, so each change has to be anchored on something unique in that method: its signature, or the comment just above the wait. The comments above the waits in GetTransactCommand and ExecuteNonQuery describe the wait, so I reword them to mention the configured limit rather than leaving them implying a fixed one. The DbMutexException messages stay word for word. The task does not ask for different texts, and callers may match on them.

Two examples make the behaviour concrete. Take a helper created with the two-argument constructor, while another thread holds a transaction. Today ExecuteQuery waits 20000 ms and then throws DbMutexException with "DBHelperOneCon - ExecuteQuery() - _mutexConnection.WaitOne() => Exclusive Lock Failure". After the change the same helper does exactly the same, because _lockTimeout starts at 20000. Now take a helper built with lockTimeout 5000. The same blocked ExecuteQuery throws the same exception after 5000 ms instead. With 300000, it waits up to 300000 ms, and CloseConnection on that helper waits up to 300000 ms instead of 100000. Passing 0 or -5 to the constructor or to LockTimeout throws ArgumentOutOfRangeException naming lockTimeout. Today there is simply no way to pass a value.

The new overloads sit beside the existing ones: one taking connection string, connector type and lock timeout, and one that adds the database file name. Overload resolution stays unambiguous. The three-string form still binds to the dbFileName constructor, because a string, or even a null literal, never converts to int.

DBHelperTwoCon keeps its own transaction mutex and its own GetTransactCommand, which hides this one. Its waits therefore probably still use _timeOut and are not governed by LockTimeout. The setting only covers the waits this class performs on _mutexConnection, and that is where the property's documentation should say it applies. Whether the subclass should honour LockTimeout as well still has to be checked there separately.

A test should pin down several things. A fresh helper reports LockTimeout 20000. A helper constructed with 5000 reports 5000. Zero and negative values are rejected by both constructors and by the setter, without changing the stored value. It also needs a concurrency case: hold a transaction on one thread, call ExecuteScalar on another with a short timeout, and check that DbMutexException arrives roughly at the short limit instead of after 20 seconds. Finally, Commit or Rollback should release the lock so a subsequent call succeeds within the limit.

@@ -31,10 +31,47 @@
 		private DbConnection _connection;
 
 		/// <summary>
-		/// Wait limit passed to every WaitOne on _mutexConnection except the one in
-		/// CloseConnection, which uses its own larger value.
+		/// Default wait limit, in milliseconds, for taking _mutexConnection. It is used by every
+		/// wait except the one in CloseConnection unless another lock timeout is given to a
+		/// constructor or through LockTimeout.
 		/// </summary>
 		protected const int _timeOut = 20000;
+
+		/// <summary>
+		/// Wait limit of CloseConnection, used whenever the lock timeout is not larger.
+		/// </summary>
+		private const int _closeTimeOut = 100000;
+
+		/// <summary>
+		/// Wait limit, in milliseconds, passed to every WaitOne on _mutexConnection except the
+		/// one in CloseConnection. It starts at _timeOut.
+		/// </summary>
+		private int _lockTimeout = _timeOut;
+
+		/// <summary>
+		/// How long, in milliseconds, an operation waits for the shared connection before
+		/// DbMutexException is thrown. It must be positive. A new value applies to the next
+		/// wait; a wait already in progress keeps the value it started with.
+		/// </summary>
+		public int LockTimeout
+		{
+			get { return _lockTimeout; }
+			set { _lockTimeout = CheckLockTimeout(value); }
+		}
+
+		/// <summary>
+		/// Rejects a zero or negative lock timeout, so neither an instant failure nor an endless
+		/// wait can be configured by mistake.
+		/// </summary>
+		private static int CheckLockTimeout(int lockTimeout)
+		{
+			if (lockTimeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException("lockTimeout", lockTimeout,
+					"The lock timeout must be a positive number of milliseconds.");
+			}
+			return lockTimeout;
+		}
 
 		/// <summary>
 		/// Guards _connection. It is held for the whole of each Execute call, and from
@@ -69,6 +106,32 @@
 		public DBHelperOneCon(String connectionString, String connectorType, String dbFileName)
 			: base (connectionString, connectorType, dbFileName)
 		{
+			SetConnectionParam();
+
+			DbHelperType = DatabaseMgr.DBHelperType.DBHelperOneCon;
+		}
+		/// <summary>
+		/// Same as the two-argument constructor, with the lock wait given in milliseconds. The
+		/// value is checked before the connection is opened.
+		/// </summary>
+		public DBHelperOneCon(String connectionString, String connectorType, int lockTimeout)
+			: base(connectionString, connectorType)
+		{
+			_lockTimeout = CheckLockTimeout(lockTimeout);
+
+			SetConnectionParam();
+
+			DbHelperType = DatabaseMgr.DBHelperType.DBHelperOneCon;
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, with the lock wait given in milliseconds.
+		/// </summary>
+		public DBHelperOneCon(String connectionString, String connectorType, String dbFileName, int lockTimeout)
+			: base (connectionString, connectorType, dbFileName)
+		{
+			_lockTimeout = CheckLockTimeout(lockTimeout);
+
 			SetConnectionParam();
 
 			DbHelperType = DatabaseMgr.DBHelperType.DBHelperOneCon;
@@ -231,8 +294,9 @@
 			DbCommand cmd = null;
 
 			// On success the mutex taken here is not released. The returned command keeps it until
-			// Commit or Rollback releases it, so each call must be paired with one of those.
-			if (_mutexConnection.WaitOne(_timeOut, false))
+			// Commit or Rollback releases it, so each call must be paired with one of those. The
+			// wait lasts at most the configured lock timeout.
+			if (_mutexConnection.WaitOne(_lockTimeout, false))
             {
 				try
                 {
@@ -268,7 +332,7 @@
         {
 			DbCommand cmd = null;
 			
-			if (_mutexConnection.WaitOne(_timeOut, false))
+			if (_mutexConnection.WaitOne(_lockTimeout, false))
             {
 				try
                 {
@@ -365,9 +429,9 @@
 			// finally tries again.
 			bool mutexIsReleased = false;
 
-			// Waits for exclusive use of the shared connection. On timeout nothing runs and
-			// MutexError throws.
-			if (_mutexConnection.WaitOne(_timeOut, false))
+			// Waits, for at most the configured lock timeout, for exclusive use of the shared
+			// connection. On timeout nothing runs and MutexError throws.
+			if (_mutexConnection.WaitOne(_lockTimeout, false))
             {
 				try
                 {
@@ -413,7 +477,7 @@
 			int resultNumber = -1;
 			bool mutexIsReleased = false;
 
-			if (_mutexConnection.WaitOne(_timeOut, false))
+			if (_mutexConnection.WaitOne(_lockTimeout, false))
             {
 				try
 				{
@@ -454,7 +518,7 @@
 			DbCommand cmd = null;
 			bool mutexIsReleased = false;
 
-			if (_mutexConnection.WaitOne(_timeOut, false))
+			if (_mutexConnection.WaitOne(_lockTimeout, false))
             {
 				try
 				{
@@ -496,7 +560,7 @@
 			DbCommand cmd = null;
 			bool mutexIsReleased = false;
 
-			if (_mutexConnection.WaitOne(_timeOut, false))
+			if (_mutexConnection.WaitOne(_lockTimeout, false))
             {
 				try
 				{
@@ -536,7 +600,7 @@
 			DbCommand cmd = null;
 			bool mutexIsReleased = false;
 
-			if (_mutexConnection.WaitOne(_timeOut, false))
+			if (_mutexConnection.WaitOne(_lockTimeout, false))
             {
 				try
                 {
@@ -576,7 +640,7 @@
             DbCommand cmd = null;
 			bool mutexIsReleased = false;
 
-            if (_mutexConnection.WaitOne(_timeOut, false))
+            if (_mutexConnection.WaitOne(_lockTimeout, false))
             {
 				try
 				{
@@ -629,10 +693,11 @@
 
 			Log("CloseConnection");
 			
-			// Waits longer than _timeOut so an operation or open transaction can finish first. The
+			// Waits _closeTimeOut, or the lock timeout if that is larger, so an operation or open
+			// transaction can finish first; the wait is never shorter than an ordinary one. The
 			// connection is disposed even if the wait times out, and the mutex is released only if
 			// it was actually acquired.
-			mutexIsFree = _mutexConnection.WaitOne(100000, false);
+			mutexIsFree = _mutexConnection.WaitOne(Math.Max(_closeTimeOut, _lockTimeout), false);
 			
 			try
             {
